The panel's knowledge of which event types it handles is split across two places that must be kept in step by hand. The constructor builds the list of accepted types, and the asset registration keeps its own if/else chain that maps each type to a prefab path. A type added to one but not the other quietly falls through to the box prefab. The code that starts the loaded view's API call is also written out twice. One table should decide both which events are shown and which prefab each one loads. The view's API call should be started from a single place. Behaviour must stay exactly as it is.

The panel supports four event types: growth, live item, box and raid. That fact is written down twice. The constructor fills `targetEventTypes` with the four values, one `Add` call each. `ViewActionPrep` consults that list twice: once for an event handed over by a banner, and once during the fallback scan over `Cache.mst.GetActiveEventList`. Separately, `RegistAssetBunlde` runs an if/else chain on `eventData.eventType`. It picks `PREFAB_PATH_FORMAT_GROWTH`, `PREFAB_PATH_FORMAT_LIVE_ITEM` or `PREFAB_PATH_FORMAT_RAID`, and the final `else` uses `PREFAB_PATH_FORMAT_BOX` for everything else.

The weakness is the coupling between those two lists. Nothing ties a type in `targetEventTypes` to a branch in the chain. Suppose someone adds a fifth type to the constructor and forgets the chain. The panel would then accept that event and try to load a `BoxEvent` prefab for it, with no error at the point of the mistake. The chain's `else` hides exactly that omission. The same set of types is effectively spelled out three times: in the list, in the constants and in the branches.

I want a single static table that maps each supported event type to its path format. It will be a `Dictionary<AppDefine.EVENT_TYPE, string>` built from the four existing constants. The four constants stay as they are, because the table references them and the box constant is still needed as the fallback. The table's keys then answer "does this panel show this type?" and its values answer "which prefab does it load?". Adding a type becomes one entry in one place.

With the table in place, the `targetEventTypes` field and the four `Add` calls in the constructor go away. The constructor keeps only the direct assignment of `_isActiveHeader`, together with its comment about not touching the header or any page. Both checks in `ViewActionPrep` call a small static helper, `IsTargetEventType`, which returns `PREFAB_PATH_FORMATS.ContainsKey(eventType)`. I prefer a named helper over inlining `ContainsKey` twice. It reads like the old `Contains` check, and the rule lives in one spot if it ever grows beyond a table lookup.

I considered keeping `targetEventTypes` and filling it from the dictionary's keys. That still leaves two structures where one suffices, and a `List.Contains` scan buys nothing over a dictionary lookup. The field is private and used only for membership tests, so replacing it changes nothing outside the class. Order never mattered: both call sites only ask whether a type is present, and the scan's choice depends on the order of `eventList`, not on the order of the accepted types.

In `RegistAssetBunlde`, the chain becomes a `TryGetValue` on the table. If the lookup fails, the format falls back to `PREFAB_PATH_FORMAT_BOX`, which reproduces the old `else` exactly. The box type itself has an entry whose value is that same constant, so it resolves to the box path directly. Only types without an entry reach the fallback. The `string.Format(format, eventId, eventId)` call with both placeholders filled by the event id stays as it is, and the comment with the growth example moves next to that single call.

Here are concrete values. A growth event with id 12 yields "Event/12/GrowthEvent12" today through the first branch. Afterwards it yields the same string through the table entry that points at `PREFAB_PATH_FORMAT_GROWTH`. A raid event with id 7 yields "Event/7/LiveRaidEvent7" both before and after. For a type outside the four, such as `AppDefine.EVENT_TYPE.NONE`, the old chain falls to `else` and formats the box path. The new code misses the lookup and formats the same box path. The asset registration that follows, which uses `AssetBundleManager.instance`, `AssetData` and the returned `prefabPath`, does not change.

The second duplication is in the loading section of `ViewActionPrep`. The three-line call `this.contents.ApiAccess(this.mstEventData, this.ViewPreped, this.ViewErrorApper)` appears twice. One copy is inside the `PrefabBehaviour.Load` callback, when the view has just loaded. The other is in the `else` branch, when `contents` is already cached from an earlier pass. I pull this into a private `StartApiAccess` method placed right after `ViewActionPrep`, and both sites call it.

Both call sites only reach this code with `contents` non-null. The callback checks `this.contents != null` first, and the `else` branch is reached only when `null == contents` is false. So the helper needs no guard of its own. The callback's other branch, which calls `ViewPreped` when the load yields no view, stays untouched together with its comment.

Several comments need to follow the code. The constructor comment that says the one list filters both the banner event and the scan no longer has a list to describe. I move that idea to the comment on the new table and the helper. The banner-path comment mentions `targetEventTypes` by name, so it now names the table instead. The chain's "every other type uses the box path" remark becomes the comment on the fallback. The "// API呼び出し" markers collapse onto the helper.

Nothing visible to callers changes. `OnBack`, which is wired into a close button elsewhere in the program, is untouched, and so is `RegistAssetBunlde`'s protected signature. Subclasses, if any, probably override neither of these in a way that depends on `targetEventTypes`, since the field was private. `using System.Collections.Generic` is already imported, so `Dictionary` needs nothing new. A static readonly dictionary can reference the const strings because consts are compile-time values.

A test should pin down the mapping and the fallback rather than the mechanics. For each of the four types, `RegistAssetBunlde` should return the same formatted path as before, for example "Event/12/GrowthEvent12" and "Event/12/BoxEvent12". A type without an entry should still get the box path. On the selection side, a banner carrying the event id of a type outside the table must still be ignored, leaving the choice to the scan. The scan should still pick, from a list of non-live and live-active events, the live-active one with the latest `startFrom`.

@@ -20,8 +20,16 @@
 	private const string PREFAB_PATH_FORMAT_BOX = "Event/{0}/BoxEvent{1}";
 	private const string PREFAB_PATH_FORMAT_RAID = "Event/{0}/LiveRaidEvent{1}";
 
-	// 対象とするイベントタイプ
-	private List<AppDefine.EVENT_TYPE> targetEventTypes;
+	// 対象とするイベントタイプとプレハブパス書式
+	// Every type listed here is shown by this panel, and RegistAssetBunlde loads the prefab
+	// whose path format it maps to.
+	private static readonly Dictionary<AppDefine.EVENT_TYPE, string> PREFAB_PATH_FORMATS = new Dictionary<AppDefine.EVENT_TYPE, string>()
+	{
+		{ AppDefine.EVENT_TYPE.GROWTH_EVENT, PREFAB_PATH_FORMAT_GROWTH },
+		{ AppDefine.EVENT_TYPE.LIVE_ITEM_EVENT, PREFAB_PATH_FORMAT_LIVE_ITEM },
+		{ AppDefine.EVENT_TYPE.BOX_EVENT, PREFAB_PATH_FORMAT_BOX },
+		{ AppDefine.EVENT_TYPE.RAID_EVENT, PREFAB_PATH_FORMAT_RAID },
+	};
 
 	// Events : コンテンツ
 	private EventBaseTopView contents;
@@ -68,16 +76,16 @@
 	// コンストラクタ
 	public LiveEventPanelController()
 	{
-		// This one list filters both the banner's event and the fallback scan.
-		targetEventTypes = new List<AppDefine.EVENT_TYPE>();
-		targetEventTypes.Add(AppDefine.EVENT_TYPE.GROWTH_EVENT);
-		targetEventTypes.Add(AppDefine.EVENT_TYPE.LIVE_ITEM_EVENT);
-		targetEventTypes.Add(AppDefine.EVENT_TYPE.BOX_EVENT);
-		targetEventTypes.Add(AppDefine.EVENT_TYPE.RAID_EVENT);
-
 		// The backing field is set directly, so construction touches neither the header nor any
 		// page.
 		_isActiveHeader = true;
+	}
+
+	// 対象とするイベントタイプか
+	// This one check filters both the banner's event and the fallback scan.
+	private static bool IsTargetEventType(AppDefine.EVENT_TYPE eventType)
+	{
+		return PREFAB_PATH_FORMATS.ContainsKey(eventType);
 	}
 
 	/**
@@ -104,14 +112,14 @@
             if(this.mstEventData == null) {
                 BannerData bannerData = this.GetArgument<BannerData>();
                 if(bannerData != null && bannerData.transition_param.ContainsKey("event_id")) {
-                    // An event whose type is not in targetEventTypes is ignored here, and the scan
-                    // below chooses one instead.
+                    // An event whose type has no entry in PREFAB_PATH_FORMATS is ignored here, and
+                    // the scan below chooses one instead.
                     int event_id = (int)bannerData.transition_param["event_id"];
 
                     MstEventData eventData = Cache.mst.GetEventData(event_id);
                     if(eventData != null) {
                         // イベントタイプ判定
-                        if(targetEventTypes.Contains(eventData.eventType) == true) {
+                        if(IsTargetEventType(eventData.eventType) == true) {
                             this.mstEventData = eventData;
                         }
                     }
@@ -128,7 +136,7 @@
             List<MstEventData> eventList = Cache.mst.GetActiveEventList(AppDefine.EVENT_TYPE.NONE);
             foreach(MstEventData eventData in eventList) {
                 // イベントタイプ判定
-                if(targetEventTypes.Contains(eventData.eventType) == true) {
+                if(IsTargetEventType(eventData.eventType) == true) {
                     if(mstEventData == null) {
                         mstEventData = eventData;
                     }
@@ -169,10 +177,7 @@
                     this.contents = view;
 
                     if(this.contents != null) {
-                        // API呼び出し
-                        this.contents.ApiAccess(this.mstEventData,
-                                          this.ViewPreped,
-                                          this.ViewErrorApper);
+                        this.StartApiAccess();
                     }
                     else {
                         // If the load yields no view, preparation still completes with contents
@@ -182,12 +187,18 @@
                 }, Cache.CACHE_TYPE.PANEL);
             }
             else {
-                // API呼び出し
-                this.contents.ApiAccess(this.mstEventData,
-                                  this.ViewPreped,
-                                  this.ViewErrorApper);
+                this.StartApiAccess();
             }
         }
+    }
+
+    // API呼び出し
+    // The first load and every later pass start the loaded view's API call the same way.
+    private void StartApiAccess()
+    {
+        this.contents.ApiAccess(this.mstEventData,
+                                this.ViewPreped,
+                                this.ViewErrorApper);
     }
 
     protected override void AddPreloadResource(ref ResourceDownLoad preDownloader)
@@ -261,21 +272,14 @@
 		///////////////////////////////////////////////
 
 		//　個別更新のものはあとでイベント種別を見て分岐させる
-		if( eventData.eventType == AppDefine.EVENT_TYPE.GROWTH_EVENT ) {
-			// Both placeholders take the event id; for growth event 12 the path is
-			// "Event/12/GrowthEvent12".
-			prefabPath = string.Format(PREFAB_PATH_FORMAT_GROWTH, eventId, eventId);
+		// A type without an entry in PREFAB_PATH_FORMATS uses the box path.
+		string prefabPathFormat;
+		if( PREFAB_PATH_FORMATS.TryGetValue(eventData.eventType, out prefabPathFormat) == false ) {
+			prefabPathFormat = PREFAB_PATH_FORMAT_BOX;
 		}
-		else if( eventData.eventType == AppDefine.EVENT_TYPE.LIVE_ITEM_EVENT ) {
-			prefabPath = string.Format(PREFAB_PATH_FORMAT_LIVE_ITEM, eventId, eventId);
-		}
-		else if( eventData.eventType == AppDefine.EVENT_TYPE.RAID_EVENT ) {
-			prefabPath = string.Format(PREFAB_PATH_FORMAT_RAID, eventId, eventId);
-		}
-		else {
-			// Every other type, including any outside targetEventTypes, uses the box path.
-			prefabPath = string.Format(PREFAB_PATH_FORMAT_BOX, eventId, eventId);
-		}
+		// Both placeholders take the event id; for growth event 12 the path is
+		// "Event/12/GrowthEvent12".
+		prefabPath = string.Format(prefabPathFormat, eventId, eventId);
 
 
 		////////////////////////////////////////
